When an object has more callers or called objects than fit in the call browser, the view scrolls, but the connector lines, hit counts and arrows do not follow the boxes. After scrolling, whatever gets repainted puts them where they would be with no scrolling, so lines point at the wrong boxes and counts sit beside the wrong rows. Resizing while scrolled also shifts the boxes by the scrolled amount. Boxes and connectors should stay aligned at any scroll position, including after a resize. The unscrolled view should look as it does now.

The control turns on `AutoScroll`, so a long list of callers or called objects gets scroll bars. Windows Forms then moves the child controls itself: after a scroll, each child's `Left` and `Top` are client coordinates that already contain the scroll offset. Anything the control paints or places by hand has to add that offset, and neither `MoveChilds` nor `OnPaint` does so.

In `OnPaint`, each row's middle comes from `top * (hBox + vMargin) + vBox + (hBox / 2)` and the main row's from `vBox + (hBox / 2)`. Both are positions in the unscrolled content, yet they go straight to `DrawLine`, `DrawString` and `DrawIcon` as client coordinates. They are right only while the scroll position is zero.

`MoveChilds` makes the matching mistake for the boxes. It assigns `child.Top = (top * (hBox + vMargin)) + vBox`, a content position, to a property that is read in client coordinates. At zero scroll the two agree. When it runs on a scrolled control, every box is put back at its unscrolled place while the scroll offset stays in force, so the content slides down inside the scrollable area.

Take 96 DPI, a width of 1300, ten callers and a control 300 pixels high. `hBox` is 40, `vBox` 20 and `vMargin` 15, so the last caller ends at 9 * 55 + 20 + 40 = 555 and the view has to scroll. Scroll down by 30. The box in row 2 sat at top 130 and is now at 100, with its middle at 120. The present code still computes 150 for that row's line and count, 30 pixels too low. The main row's line is computed at 40 while the main box's middle has moved to 10. With the offset applied, the results are 120 and 10.

For the same scroll position, a fresh layout in the present code sets row 2 to top 130 where it should stay at 100. With the offset included, `MoveChilds` computes 130 - 30 = 100 and leaves the box where the scroll put it.

The smallest fix would add `AutoScrollPosition` to each expression in both methods. I don't like that here, because the comment in `OnPaint` already warns that its sizes repeat those in `MoveChilds` and that the lines miss the boxes if one copy changes alone. This bug needs the same correction in both copies, and an offset forgotten in one place gives exactly the misalignment being fixed. So I put the grid arithmetic in a small private struct, `CallGrid`, and have both methods ask it for positions. It is built from the DPI, the width and the scroll position, and everything it returns is in client coordinates.

Another option is `TranslateTransform` on the paint `Graphics`. That would cover the drawing but not the box placement, so the offset would still be handled in two different ways. It would also have to be undone before anything else paints with the same `Graphics`. Explicit coordinates avoid that, and the arrow icons then go through the same calculation as the lines.

`AutoScrollPosition` reads as zero or negative values once the view is scrolled, so adding it is the correct direction. There is a rounding detail as well: the half columns at 4.5 and 8.5 are truncated to an integer. I truncate first and add the offset afterwards, because casting a sum that has gone negative rounds the other way and could shift a line by one pixel against its box. The hit count on the called side uses an untruncated 8.5 columns today, so I keep that expression and only add the horizontal offset.

`MoveChilds` has a second trap. Moving a child makes the parent lay itself out again, and that layout may change the scroll range and therefore the scroll position while the loop is still running. The grid holds the offset as it was when the method started, so a shift halfway would leave some boxes placed against an outdated value. I suspend layout while the boxes are placed and resume it at the end. If the scroll position then has to change, for instance because the control grew and everything fits again, the framework moves all the boxes together, and the next paint reads the new position.

`OnPaint` builds its grid from the scroll position at the moment of painting, not from one kept since the last layout. Scrolling does not have to go through `MoveChilds`, so a stored grid would be out of date after the first turn of the wheel. The struct is a few multiplications, so building it on each paint costs nothing worth caching.

Setting `Bounds` from one rectangle replaces the four separate assignments of left, top, width and height, and the values at zero scroll are the same as before. Because I replace the line that calls `CreateGraphics` to read the DPI anyway, I wrap that object in a `using` so each layout releases it. Column 1 for callers, 5 for the main box and 9 for called objects stay as they are, and so does the box width of three columns.

Horizontal scrolling should be rare, since the rightmost box ends at column 12 of 13 and usually leaves room for the vertical scroll bar. In a very narrow control that spare column can be smaller than the bar, so the horizontal offset can matter too. Applying both coordinates in the one place covers that case without any special handling.

No public member changes. The variables editor reaches the call browser through `UIServices.CallBrowser.ShowObjectReferences`, and that call compiles and behaves as before. The file's opening comment says the two methods must stay in step by repeating the arithmetic. That stops being true, so it has to describe the shared grid instead.

A test should use ten callers, scroll by 30, and check that row 2 has top 100 both before and after a size change that leaves the scroll position alone. Rendering the scrolled control to a bitmap should then show the connector stub near y = 120 for that row. The scroll amount should not be a multiple of 55: at 110, for example, the row lines of the present code fall on top of the correct ones and hide part of the fault. A last check at zero scroll should confirm row 2 at top 130 and its line at 150, as today.

@@ -2,9 +2,10 @@
  * A Windows Forms control that shows one object in a middle column, the objects that call it on
  * the left and the objects it calls on the right, each as a CallObjectBox. Hit counts are drawn
  * beside the connecting lines. SetObject rebuilds every box from a CallBrowserItem, and MoveChilds
- * places the boxes on a DPI-scaled grid of 13 columns. OnPaint draws the connectors with the same
- * grid arithmetic, so the two methods must stay in step. Boxes report clicks through SelectedBox
- * and OpenBox, which raise ObjectClick and ObjectDoubleClick with the box's key.
+ * places the boxes on a DPI-scaled grid of 13 columns. OnPaint draws the connectors. Both methods
+ * take their positions from CallGrid, which includes the scroll offset, so boxes and lines stay
+ * together when the control is scrolled. Boxes report clicks through SelectedBox and OpenBox,
+ * which raise ObjectClick and ObjectDoubleClick with the box's key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,43 +108,83 @@
       MoveChilds();
 		}
 
+    /// <summary>
+    /// Grid shared by MoveChilds and OnPaint. Child controls and painting both use client
+    /// coordinates, so every position returned here already includes the scroll offset.
+    /// </summary>
+    private struct CallGrid
+    {
+      // The width splits into 13 columns: callers take columns 1-3, main 5-7 and called 9-11,
+      // while columns 4 and 8 hold connectors. For example, width 1300 gives ColumnWidth 100,
+      // boxes 300 wide, and unscrolled lefts of 100, 500 and 900.
+      const int numeroColumnas = 13;
+
+      public readonly float Scale;
+      public readonly int ColumnWidth;
+      public readonly Point Offset;
+      readonly int m_hBox;
+      readonly int m_vBox;
+      readonly int m_vMargin;
+
+      /// <summary>
+      /// scrollPosition is the control's AutoScrollPosition, whose coordinates are zero or
+      /// negative.
+      /// </summary>
+      public CallGrid(float dpi, int width, Point scrollPosition)
+      {
+        // Sizes are given for 96 DPI and then scaled; at 144 DPI the scale is 1.5, which gives
+        // boxes 60 high, gaps of 22 and a first row at 30.
+        Scale = dpi / 96f;
+        m_hBox = (int)(Scale * 40);
+        m_vBox = (int)(Scale * 20);
+        m_vMargin = (int)(Scale * 15);
+        ColumnWidth = width / numeroColumnas;
+        Offset = scrollPosition;
+      }
+
+      public int Column(double column)
+      {
+        // Truncates before adding the offset, so that scrolling never changes the rounding.
+        return Offset.X + (int)(ColumnWidth * column);
+      }
+
+      public int RowTop(int row)
+      {
+        // At 96 DPI row 2 sits at 2*55+20=130 while the control is not scrolled.
+        return Offset.Y + (row * (m_hBox + m_vMargin)) + m_vBox;
+      }
+
+      public int RowMiddle(int row)
+      {
+        return RowTop(row) + (m_hBox / 2);
+      }
+
+      public Rectangle Box(int column, int row)
+      {
+        return new Rectangle(Column(column), RowTop(row), ColumnWidth * 3, m_hBox);
+      }
+    }
+
     void MoveChilds()
     {
       if (m_mainObject != null)
       {
-        // The width splits into 13 columns: callers take columns 1-3, main 5-7 and called 9-11,
-        // while columns 4 and 8 hold connectors. For example, width 1300 gives columnWidth 100,
-        // boxWidth 300, and lefts of 100, 500 and 900.
-        const int numeroColumnas = 13;
-        // Sizes are given for 96 DPI and then scaled; at 144 DPI the scale is 1.5, which gives
-        // boxes 60 high, gaps of 22 and a first row at 30.
-        float scale = CreateGraphics().DpiY/96f;
-        int hBox = (int)(scale * 40);
-        int vBox = (int)(scale * 20);
-        int vMargin = (int)(scale * 15);
-
-        int columnWidth = this.Width / numeroColumnas;
-        
-        int boxWidth = columnWidth * 3;
-        int leftCallers = columnWidth * 1;
-        int leftMain = columnWidth * 5;
-        int leftCalled = columnWidth * 9;
-
-        int top = 0;        
-
-        m_mainObject.Left = leftMain;
-        m_mainObject.Top = vBox + 0;
-        m_mainObject.Width = boxWidth;
-        m_mainObject.Height = hBox;
+        CallGrid grid;
+        using (Graphics g = CreateGraphics())
+          grid = new CallGrid(g.DpiY, this.Width, this.AutoScrollPosition);
+
+        // A layout in the middle of the loops could change the scroll position that the grid was
+        // built with, so it waits until every box is placed.
+        this.SuspendLayout();
+
+        int top = 0;
+
+        m_mainObject.Bounds = grid.Box(5, 0);
         
         // Agrego los que llaman (Callers)
         foreach (CallObjectBox child in m_callers)
         {
-          child.Left = leftCallers;
-          // Row n gets top n*(hBox+vMargin)+vBox; at 96 DPI row 2 sits at 2*55+20=130.
-          child.Top = (top * (hBox + vMargin)) + vBox;
-          child.Width = boxWidth;
-          child.Height = hBox;
+          child.Bounds = grid.Box(1, top);
           top++;
         }
 
@@ -152,12 +193,11 @@
         // Agrego los llamados (Called)
         foreach (CallObjectBox child in m_called)
         {
-          child.Left = leftCalled;
-          child.Top = (top * (hBox + vMargin)) + vBox;
-          child.Width = boxWidth;
-          child.Height = hBox;
+          child.Bounds = grid.Box(9, top);
           top++;
         }
+
+        this.ResumeLayout();
       }
     }
 
@@ -172,18 +212,13 @@
 				Pen greenPen = new Pen(Color.Green);
 				Pen pen = new Pen(Color.Black);
 
-        // These sizes repeat the ones in MoveChilds; if one copy changes alone, the lines no
-        // longer meet the boxes.
-        float scale = g.DpiY / 96f;
+        // The same grid as in MoveChilds, built with the current scroll position because
+        // scrolling moves the boxes without calling MoveChilds.
+        CallGrid grid = new CallGrid(g.DpiY, this.Width, this.AutoScrollPosition);
 
 				try
 				{
-					const int numeroColumnas = 13;
-          int hBox = (int)(scale * 40);
-          int vBox = (int)(scale * 20);
-          int vMargin = (int)(scale * 15);
-
-					int columnWidth = this.Width / numeroColumnas;
+					int yMain = grid.RowMiddle(0);
 					int top = 0;
 
 					foreach (CallObjectBox child in m_callers)
@@ -192,18 +227,17 @@
 						// box. Each row gets a stub from column 4 to 4.5, then rows after the
 						// first get a vertical joiner up to yMain, and a last stub reaches the
 						// main box edge at column 5.
-						int y = top * (hBox + vMargin) + vBox + (hBox / 2);
-						int yMain = vBox + (hBox / 2);
-
-						g.DrawLine(greenPen, new Point(columnWidth * 4, y), new Point((int)(columnWidth * 4.5), y));
+						int y = grid.RowMiddle(top);
+
+						g.DrawLine(greenPen, new Point(grid.Column(4), y), new Point(grid.Column(4.5), y));
 						if (top > 0)
 						{
-							g.DrawLine(greenPen, new Point((int)(columnWidth * 4.5), y), new Point((int)(columnWidth * 4.5), yMain));
+							g.DrawLine(greenPen, new Point(grid.Column(4.5), y), new Point(grid.Column(4.5), yMain));
 						}
-						g.DrawLine(greenPen, new Point((int)(columnWidth * 4.5), yMain), new Point((int)(columnWidth * 5), yMain));
+						g.DrawLine(greenPen, new Point(grid.Column(4.5), yMain), new Point(grid.Column(5), yMain));
             // The count is read by index top, which matches the row because the loop walks
             // m_callers in list order.
-            g.DrawString(m_callers[top].Hits.ToString(), this.Font, Brushes.Black, (float)((columnWidth * 4) + 2), (float)y + 2);
+            g.DrawString(m_callers[top].Hits.ToString(), this.Font, Brushes.Black, (float)(grid.Column(4) + 2), (float)y + 2);
 
 						top++;
 					}
@@ -212,27 +246,26 @@
 
 					for (int i = 0; i < m_called.Count; i++)
 					{
-						int y = i * (hBox + vMargin) + vBox + (hBox / 2);
-						int yMain = vBox + (hBox / 2);
+						int y = grid.RowMiddle(i);
 
 						// This mirrors the caller side: a stub from the main box's right edge at
 						// column 8 to 8.5, a vertical joiner for later rows, then a stub into the
 						// called box at column 9.
-						g.DrawLine(greenPen, new Point(columnWidth * 8, yMain), new Point((int)(columnWidth * 8.5), yMain));
+						g.DrawLine(greenPen, new Point(grid.Column(8), yMain), new Point(grid.Column(8.5), yMain));
 						if (i > 0)
 						{
-							g.DrawLine(greenPen, new Point((int)(columnWidth * 8.5), y), new Point((int)(columnWidth * 8.5), yMain));
+							g.DrawLine(greenPen, new Point(grid.Column(8.5), y), new Point(grid.Column(8.5), yMain));
 						}
-						g.DrawLine(greenPen, new Point((int)(columnWidth * 8.5), y), new Point((int)(columnWidth * 9), y));
-            g.DrawString(m_called[i].Hits.ToString(), this.Font, Brushes.Black, (float)(columnWidth * 8.5), (float)y + 2);
+						g.DrawLine(greenPen, new Point(grid.Column(8.5), y), new Point(grid.Column(9), y));
+            g.DrawString(m_called[i].Hits.ToString(), this.Font, Brushes.Black, grid.Offset.X + (float)(grid.ColumnWidth * 8.5), (float)y + 2);
 					}
 
           // An arrow icon is drawn only for a side that has boxes, vertically centred on the main
           // row.
           if (m_callers.Count > 0) 
-            g.DrawIcon(Resources.Resources.arrow, columnWidth * 5 - (int)(scale * 17), vBox + (hBox / 2) - (int)(scale * 7));
+            g.DrawIcon(Resources.Resources.arrow, grid.Column(5) - (int)(grid.Scale * 17), yMain - (int)(grid.Scale * 7));
           if (m_called.Count > 0) 
-            g.DrawIcon(Resources.Resources.arrow, columnWidth * 8, vBox + (hBox / 2) - (int)(scale * 7));
+            g.DrawIcon(Resources.Resources.arrow, grid.Column(8), yMain - (int)(grid.Scale * 7));
 				}
 				finally
 				{
@@ -353,6 +386,7 @@
 		{
 			this.SuspendLayout();
 
+			// Scrolling moves only the child boxes; CallGrid gives the painted lines the same offset.
 			this.AutoScroll = true;
 			this.Click += new EventHandler(this.CallBrowser_Click);
 
